The learn count and the text shown for it on a product record can disagree. A record loaded with a count of 0 has no text at all, and text set directly leaves the number untouched, so the screen can show one count while another is saved. Whichever of Learn and ShowLearn is assigned, the other should follow, including when the same number is assigned again. Text that is not a whole number should stay as written and leave the number alone.

Learn and ShowLearn hold the same fact twice, once as a number and once as text, and the link between them runs one way only. The Learn setter returns at once when the number is unchanged, and otherwise stores it and writes its text into ShowLearn. The ShowLearn setter stores whatever it gets and never touches Learn. The comment on ShowLearn admits as much: a direct assignment leaves the two apart until Learn next changes.

Two things go wrong. First, the early return in Learn treats 0 on a fresh record as no change, so the text is never produced. Product records are created with Learn = item.Learn, so a product that has never been learned has a null ShowLearn, while one that goes up to 1 and back to 0 has "0". Second, the number is what gets saved: the learning view model increments Learn and passes it to AddOrUpdateAILearning. If Learn is 3 and ShowLearn is set to "7", Learn stays 3, and the next increment gives 4 and "4", silently dropping the 7.

I want both properties to remain settable, since bindings probably use ShowLearn and may write to it. Turning ShowLearn into a read-only value computed from Learn would be the smallest way to guarantee agreement, but it would break anyone who assigns it and would rule out showing a word in place of a number. So the link becomes two-way. Learn always refreshes the text, and ShowLearn, once its text has really changed, hands any whole number it contains back to Learn through a small private method.

With that, Learn = 0 on a new record raises nothing for Learn, because SetProperty sees an equal value, but ShowLearn goes from null to "0" and raises its own notification. Setting ShowLearn to "7" on a record with 3 moves Learn to 7, and the following increment gives 8 and "8". I deliberately do not give the text field a starting value of "0". The placeholder record that asks the user to pick a product never assigns Learn, so its text stays null, as it is now.

The two setters update each other's values, so I have to be sure they settle. When Learn is assigned, the number is already stored by the time its text arrives, so parsing that text gives an equal number and SetProperty stops there. Learn is still announced before ShowLearn, as at present. I also build the text from the stored field rather than from the incoming value, and parse the stored text for the same reason: if a change handler assigns the property again, the outer call then works with the latest state instead of pushing an older count back in.

Text that int.TryParse rejects, such as null, an empty string, a word or a number too large for an int, leaves Learn as it is, and the text stays as assigned. The next assignment to Learn, even of the same number, puts the count back; today an equal number is ignored there. Something like "007" sets Learn to 7 but is not rewritten, because reformatting text while someone may be typing it would be unpleasant. Negative counts work too, since formatting and parsing both use the current culture's defaults.

Tests should pin down a new record given Learn = 0, an untouched record whose text is still null, "7" arriving through ShowLearn followed by an increment, and a word in ShowLearn that keeps the number and disappears when the same number is assigned again. They should also count notifications, so that one assignment of a new number raises each property exactly once. The comments that describe the one-way link become false and need rewording along with the setters.

@@ -1,8 +1,8 @@
 /*
  * Binds one product record to the UI: name, image string, product and spec ids, learn value, bar
  * code and weighing code. Most setters compare first and then call OnPropertyChanged themselves.
- * Learn and ShowLearn go through SetProperty instead, and Learn keeps ShowLearn in step with it as
- * text.
+ * Learn and ShowLearn go through SetProperty instead and follow each other: Learn writes its number
+ * to ShowLearn as text, and a whole number written to ShowLearn is carried back to Learn.
  */
 using Prism.Mvvm;
 using System;
@@ -36,14 +36,33 @@
         private long _specId;
         /// <summary>
         /// 是否学习
+        /// Every assignment refreshes ShowLearn, even when the number itself is unchanged.
         /// </summary>
-        public int Learn { get { return learn; } set { if (learn == value) return; SetProperty(ref learn, value); ShowLearn = value.ToString(); } }
+        public int Learn
+        {
+            get { return learn; }
+            set
+            {
+                SetProperty(ref learn, value);
+                // The field, not value: a change handler may have assigned Learn again.
+                ShowLearn = learn.ToString();
+            }
+        }
         private int learn;
         /// <summary>
-        /// ShowLearn can also be set directly, which leaves it out of step with Learn until Learn
-        /// next changes.
+        /// Learn as text; null until either property is first assigned. A whole number set here
+        /// directly also becomes the value of Learn. Any other text is kept as written, without
+        /// touching Learn, until Learn is next assigned.
         /// </summary>
-        public string ShowLearn { get { return showLearn; } set { if (string.Equals(showLearn, value, StringComparison.Ordinal)) return; SetProperty(ref showLearn, value); } }
+        public string ShowLearn
+        {
+            get { return showLearn; }
+            set
+            {
+                if (!SetProperty(ref showLearn, value)) return;
+                UpdateLearnFromText();
+            }
+        }
         private string showLearn;
         /// <summary>
         /// 条码
@@ -55,5 +74,15 @@
         /// </summary>
         public string SteelyardCode { get { return _SteelyardCode; } set { if (string.Equals(_SteelyardCode, value, StringComparison.Ordinal)) return; _SteelyardCode = value; OnPropertyChanged(nameof(SteelyardCode)); } }
         private string _SteelyardCode;
+
+        /// <summary>
+        /// Carries the number in ShowLearn over to Learn. Does nothing when the text is not a whole
+        /// number or Learn already has that value.
+        /// </summary>
+        private void UpdateLearnFromText()
+        {
+            int count;
+            if (int.TryParse(showLearn, out count)) SetProperty(ref learn, count, nameof(Learn));
+        }
     }
 }
